Opening the UIU grid view restores the stored layouts of all six grids before the constructor returns, including grids the user may never look at. Make opening cheaper: only the main grid's layout should be restored up front, each other grid's when it first appears. Saving must leave the stored layout of a never-shown grid untouched, and an explicit LoadLayout call must still restore every grid immediately.

The constructor finishes with a call to LoadLayout, which restores the stored layout of the main grid and of the five secondary grids in one go. Each restore goes through layoutPersister, which probably means reading stored data and applying it to a grid's columns, all on the UI thread while the view is being built. The main grid is the one that export and print preview act on, so it is worth having ready at once. The other five cost the same per call even when nobody opens the part of the view that holds them.

I restore GrdUius in the constructor and tie each secondary restore to that grid's Loaded event. In WPF a grid inside an unselected tab normally does not raise Loaded until its tab is selected, so the work moves to the moment it is needed. If the secondary grids all sit in the tree from the start, the restores still happen shortly after opening and the gain is small; how the XAML arranges them has to be checked. I considered pushing the restores to the dispatcher at a low priority, but that would still do all of them on every opening. Loaded can also fire again each time a tab is revisited, so a set of pending keys makes the restore happen once; otherwise a revisit would throw away the user's column changes.

The dangerous part is SaveLayout. It writes all six grids unconditionally, so with deferred restores a grid that was never shown would have its default columns written over the user's stored layout. The secondary saves therefore have to be skipped while their key is pending. I drop a key from the set only after its restore succeeds, so a restore that throws leaves the stored layout protected too. Such an exception now surfaces when the grid appears instead of from the constructor.

Take a user who opens the view, looks only at the main grid and closes it, with SaveLayout called on the way out. Today that is six restores and six saves. With the change it is one restore and one save, and the value under "SeaNet.GrdTransfers" stays as it was. If the user also opens GrdTransfers, it becomes two restores and two saves. With nothing stored yet, an unseen grid simply gets no entry, where today its default layout is written.

LoadLayout is public, so it keeps restoring all six at once, and it then clears the pending set so that a later Loaded does not repeat the work and SaveLayout writes everything again. The keys do not change, so existing stored layouts still load. A test with a recording persister should pin down that construction restores only the main grid, that raising Loaded twice on a secondary grid restores it once, that saving before that event skips its key, and that LoadLayout followed by SaveLayout covers all six. The file's opening comment also has to describe the new timing.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the UIU grid view that hosts six grids and connects them to injected layout,
- * export and print preview services. The constructor loads every grid's stored layout at once, and
- * SaveLayout writes them back under the same keys. Export and print preview act only on the main
- * UIU grid, and Dispose does nothing.
+ * export and print preview services. The constructor loads the main grid's stored layout at once and
+ * the others when they are first shown; SaveLayout writes the loaded ones back under the same keys.
+ * Export and print preview act only on the main UIU grid, and Dispose does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
@@ -31,6 +32,9 @@
         private readonly IGridExporter gridExporter;
         private readonly IGridPrintPreview gridPrintPreview;
 
+        // Keys of the grids whose stored layout has not been loaded yet.
+        private readonly HashSet<string> pendingLayouts = new HashSet<string>();
+
         #endregion
 
         #region Contructor
@@ -48,7 +52,13 @@
             this.layoutPersister = layoutPersister;
             this.gridExporter = gridExporter;
             this.gridPrintPreview = gridPrintPreview;
-            LoadLayout();
+
+            layoutPersister.LoadLayout(GrdUius, ViewName);
+            LoadWhenShown(GrdEleComp, GrdEleCompName, () => layoutPersister.LoadLayout(GrdEleComp, GrdEleCompName));
+            LoadWhenShown(GrdTransfers, GrdTransfersName, () => layoutPersister.LoadLayout(GrdTransfers, GrdTransfersName));
+            LoadWhenShown(GrdChanges, GrdChangesName, () => layoutPersister.LoadLayout(GrdChanges, GrdChangesName));
+            LoadWhenShown(GrdComponentTransfers, GrdComponentTransfersName, () => layoutPersister.LoadLayout(GrdComponentTransfers, GrdComponentTransfersName));
+            LoadWhenShown(GrdComponentChanges, GrdComponentChangesName, () => layoutPersister.LoadLayout(GrdComponentChanges, GrdComponentChangesName));
         }
 
         #endregion
@@ -58,11 +68,12 @@
         public void SaveLayout()
         {
             layoutPersister.SaveLayout(GrdUius,ViewName);
-            layoutPersister.SaveLayout(GrdEleComp, GrdEleCompName);
-            layoutPersister.SaveLayout(GrdTransfers, GrdTransfersName);
-            layoutPersister.SaveLayout(GrdChanges, GrdChangesName);
-            layoutPersister.SaveLayout(GrdComponentTransfers, GrdComponentTransfersName);
-            layoutPersister.SaveLayout(GrdComponentChanges, GrdComponentChangesName);
+            // Saving a grid that is still pending would overwrite its stored layout with the defaults.
+            if (!pendingLayouts.Contains(GrdEleCompName)) layoutPersister.SaveLayout(GrdEleComp, GrdEleCompName);
+            if (!pendingLayouts.Contains(GrdTransfersName)) layoutPersister.SaveLayout(GrdTransfers, GrdTransfersName);
+            if (!pendingLayouts.Contains(GrdChangesName)) layoutPersister.SaveLayout(GrdChanges, GrdChangesName);
+            if (!pendingLayouts.Contains(GrdComponentTransfersName)) layoutPersister.SaveLayout(GrdComponentTransfers, GrdComponentTransfersName);
+            if (!pendingLayouts.Contains(GrdComponentChangesName)) layoutPersister.SaveLayout(GrdComponentChanges, GrdComponentChangesName);
         }
 
         /// <summary>
@@ -77,6 +88,19 @@
             layoutPersister.LoadLayout(GrdChanges, GrdChangesName);
             layoutPersister.LoadLayout(GrdComponentTransfers, GrdComponentTransfersName);
             layoutPersister.LoadLayout(GrdComponentChanges, GrdComponentChangesName);
+            pendingLayouts.Clear();
+        }
+
+        private void LoadWhenShown(FrameworkElement grid, string layoutName, Action loadLayout)
+        {
+            pendingLayouts.Add(layoutName);
+            grid.Loaded += (sender, e) =>
+            {
+                // Loaded is raised again whenever the grid re-enters the visual tree.
+                if (!pendingLayouts.Contains(layoutName)) return;
+                loadLayout();
+                pendingLayouts.Remove(layoutName);
+            };
         }
 
         public void Dispose(bool dispose)
